Printing the prenómina does not always use the centres the user meant. With the option to choose centres switched off, the report should cover every cost centre, but the list is still read from the grid selection. If a filter was left on the grid before the option was switched off, the hidden centres drop out of the report without any sign. With the option on and nothing selected, the form still fetches and previews a report for no centre. That looks like an empty payroll. It should instead tell the user to choose at least one centre.

The form keeps one list, ListaCentros, which getCentrosSeleccionados rebuilds every time Imprimir is clicked. The method walks gvCentros.SelectedRowsCount and, for each selected handle that is not negative, adds the "id" cell as a string. Both of the form's modes go through this same path. When chCentros is off, the form relies on chCentros_CheckedChanged and LlenarControles having called gvCentros.SelectAll(). The whole "all centres" mode therefore depends on what the grid view has selected at the moment of printing.

That dependency is the weak point. SelectAll on a grid view selects the rows the view currently holds, and rows hidden by a filter have no row handle, so they cannot be selected. A user can switch the option on, filter the grid to narrow the list, and then switch the option off again. The grid is disabled and the comment says all centres are back, yet the selection holds only the rows that passed the filter. Take a table with ids 1, 2 and 3 and a filter that leaves only 1 visible. After unchecking, the present code gives ListaCentros a single entry, "1". InformeTotal then builds a prenómina for one centre while the screen claims all of them.

The other gap is the opposite case. With chCentros on, the user can clear every selection in the grid. SelectedRowsCount is then 0, the loop adds nothing, and new APPClass.InformeTotal(0, ListaCentros) receives an empty list. What the report layer does with an empty list still has to be checked. Either way, the user gets a preview for nobody instead of a clear prompt. The form already has dxErrorProvider1 and clears it at the start of btnImprimir_LinkClicked, but it never sets an error anywhere. The validation this provider was meant for is simply missing.

For the first problem I want "all centres" to come from the data itself, not from the view. LlenarControles already has the table in hand, costo.getDsCosto.Tables[0], and hands it to gridCentros.DataSource. I will keep that DataTable in a private field, tablaCentros, and assign it there. getCentrosSeleccionados then branches on chCentros.Checked. When the option is off and the table is loaded, it adds fila["id"].ToString() for every row of the table and returns. When the option is on, it reads the selection as before. With the same three-row table and the filter left on, the new code gives "1", "2", "3", which matches the comment and the disabled grid.

I considered the alternative the code suggests: clear the grid's filter inside chCentros_CheckedChanged before calling SelectAll. That would throw away a filter the user may want when switching back, and it would still tie the printed set to view state that other grid features can change. Sorting does not matter, but grouping and collapsed groups are further view details I would rather not reason about. Reading the table is direct and does not change what the user sees. I still keep the SelectAll call on unchecking so the disabled grid keeps showing everything as chosen. Its comment has to change, because printing no longer relies on it.

The field is typed as DataTable and may be null if printing were ever triggered before the form loaded, for example from a test that builds the form without showing it. In that case I fall back to the selection path, which is exactly today's behaviour. That keeps such callers working. The main menu only builds the form and shows it, so Load always runs first there.

In the selection branch I also stop calling gvCentros.GetSelectedRows() once per iteration. The present loop rebuilds the handle array on every pass just to index into it. I take the array once, but only when SelectedRowsCount is above zero. That way I never ask the view for the array in the empty case, which today's loop never does either. Negative handles, the group rows, are still skipped, and the id is still turned into a string with ToString exactly as now. I deliberately add no null handling around the cell value, because that is not what this change is about.

For the second problem, btnImprimir_LinkClicked checks the list right after getCentrosSeleccionados. If chCentros is checked and ListaCentros is empty, it calls dxErrorProvider1.SetError on chCentros with a short Spanish message asking for at least one cost centre, and returns. Nothing is fetched and no preview opens. I limit the check to the checked state on purpose. With the option off, an empty list can only mean the table itself is empty, and I do not want to change what happens then. The message would also be misleading in that case.

Because the error is attached to the check box, it should not linger once the user reacts. chCentros_CheckedChanged will call dxErrorProvider1.ClearErrors() before updating the grid. The next Imprimir click already clears errors at its start, so a corrected selection prints normally. The gvCentros selection-changed event is wired in the designer side, if it is wired at all, so I leave clearing on selection to the next print.

The comments need to follow the code. The file header currently says Imprimir "collects the selected ids". That becomes a description of the two sources and of the refusal to print an empty choice. The summary on ListaCentros says it holds the values "from the grid selection" and must mention the table. The comment in chCentros_CheckedChanged claimed that SelectAll is what prevents a partial selection from being printed. Now it should say the printed set comes from the whole table and that SelectAll only keeps the display consistent.

A test for this should load the form, select one centre with the option on, apply a filter, switch the option off, and assert that ListaCentros ends up with every id in the table. A second case should switch the option on, clear the selection, and click Imprimir. It should assert that dxErrorProvider1 reports an error on chCentros and that no report is built. A third case should confirm that a form which never ran Load still reads the grid selection as before.

@@ -1,8 +1,10 @@
 /*
  * Shows the prenomina report for a set of cost centres. On load every centre is listed and
  * selected. The check box enables the grid for a narrower choice, and unchecking it selects all
- * again. Imprimir collects the selected ids into ListaCentros, fetches the data through
- * APPClass.InformeTotal, loads the report layout from a file and opens a print preview.
+ * again. Imprimir collects the ids into ListaCentros: every centre of the loaded table while the
+ * check box is off, otherwise the rows selected in the grid. With the check box on and nothing
+ * selected it marks the check box with an error and prints nothing. Otherwise it fetches the data
+ * through APPClass.InformeTotal, loads the report layout from a file and opens a print preview.
  */
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -16,9 +18,16 @@
     public partial class frmReportePrenomina : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Rebuilt on each print from the grid selection; holds the id column values as strings.
+        /// Rebuilt on each print; holds the id column values as strings, taken from the whole
+        /// table when chCentros is off and from the grid selection when it is on.
         /// </summary>
         private System.Collections.Generic.List<string> ListaCentros = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// The table shown in the grid, kept so that "all centres" does not depend on the grid's
+        /// filter or selection.
+        /// </summary>
+        private DataTable tablaCentros;
 
         public frmReportePrenomina()
         {
@@ -33,8 +42,11 @@
         private void chCentros_CheckedChanged(object sender, EventArgs e)
         {
             this.groupCostos.Enabled = chCentros.Checked;
-            // Turning the option off returns to all centres, so a partial selection left in the
-            // disabled grid is not printed.
+            // A previous "no centre selected" mark no longer applies once the option changes.
+            dxErrorProvider1.ClearErrors();
+            // Turning the option off returns to all centres. Printing then reads the whole table, so
+            // a partial selection or a filter left in the disabled grid does not matter; selecting
+            // all keeps the grid showing that every centre is included.
             if(chCentros.Checked == false)
             {
                 this.gvCentros.SelectAll();
@@ -44,7 +56,8 @@
         private void LlenarControles()
         {
             APPClass.costo costo = new APPClass.costo();
-            gridCentros.DataSource = costo.getDsCosto.Tables[0];
+            tablaCentros = costo.getDsCosto.Tables[0];
+            gridCentros.DataSource = tablaCentros;
             // Everything starts selected, matching the check box being off.
             gvCentros.SelectAll();
         }
@@ -55,6 +68,14 @@
 
 
             getCentrosSeleccionados();
+
+            // With the option on the user must choose at least one centre; an empty list would
+            // otherwise be sent to the report as it is.
+            if (chCentros.Checked && ListaCentros.Count == 0)
+            {
+                dxErrorProvider1.SetError(chCentros, "Seleccione al menos un centro de costo.");
+                return;
+            }
 
             APPClass.InformeTotal personal = new APPClass.InformeTotal(0, ListaCentros);
            DataSet ds=  personal.getPrenomina();
@@ -83,15 +104,22 @@
         private void getCentrosSeleccionados()
         {
             ListaCentros.Clear();
+            if (chCentros.Checked == false && tablaCentros != null)
+            {
+                // All centres: the whole table, whatever the grid filters or has selected.
+                foreach (DataRow fila in tablaCentros.Rows)
+                {
+                    ListaCentros.Add(fila["id"].ToString());
+                }
+                return;
+            }
             // Negative handles are group rows and are skipped.
-            for (int i = 0; i < gvCentros.SelectedRowsCount; i++)
+            int[] seleccionadas = gvCentros.SelectedRowsCount > 0 ? gvCentros.GetSelectedRows() : new int[0];
+            foreach (int handle in seleccionadas)
             {
-                if (gvCentros.GetSelectedRows()[i] >= 0)
+                if (handle >= 0)
                 {
-                   
-                    ListaCentros.Add(gvCentros.GetRowCellValue(gvCentros.GetSelectedRows()[i], "id").ToString());
-
-
+                    ListaCentros.Add(gvCentros.GetRowCellValue(handle, "id").ToString());
                 }
             }
 
